A banner record carries a start and a duration, but the wrapper leaves every caller to work out what they mean. Nothing says when the banner ends, whether it should be up at a given offset, or how much of it is left. A failed or unbound read gives 0 for both values, so it passes for a real zero-length banner at the beginning. The wrapper should answer these questions itself and let callers tell missing timing from real zeros. Changing the start or duration should also announce that the end has changed. Existing properties must keep returning what they return today.

The wrapper hands out Start and Duration as two separate ints and stops there. Its own comment works the sum for the reader, saying that Start 30 and Duration 15 end at 45, yet no member returns that 45. Anyone who wants to show a banner at the right moment has to repeat the addition and then choose how to treat the two boundaries.

The same comment admits a second problem. An unbound or failed read gives 0 for both values, and that looks like a zero-length banner at the beginning. The comment on Duration repeats it: 0 cannot be told from a real zero duration. The wrapper knows at read time which case it is in, but that knowledge is lost by the time a caller sees the number.

This matters because a wrapper can exist before it has a record. The banner collection creates its wrappers with the parameterless constructor and presumably binds them afterwards, so an instance with no timing behind it is probably an ordinary state. Code that decides what goes on screen needs a clear answer there.

I considered changing the fallback of Start and Duration to -1, or letting the exception out. Either would make the failure visible, but both change what existing callers get, and markup bound to these properties may depend on a quiet 0. The two getters therefore stay as they are, and the new answers sit beside them in a Timing region just before the methods.

The centre of the change is a private TryReadTiming that fetches both values in one attempt and returns false if Object is null or either read throws. It goes to GetPropIntValue directly. Building on the public Start and Duration would be shorter, but their fallback has already erased the difference I need. Reading the pair together also means that a record whose Start is readable and whose Duration is not counts as having no timing, which is safer than combining one real value with one fallback.

HasTiming exposes that result, End returns the end offset, RemainingAt says how much is left at an offset, and IsActiveAt is simply whether that remainder is above zero. Deriving the last one from RemainingAt keeps the boundary rule in a single place, so the two can never disagree. The unit is still whatever the record uses; I only assume that Start, Duration and the offset passed in share it, as the present comment already says of the first two.

For the boundary I take Start as inside the banner and End as outside. Two banners placed back to back, one ending at 45 and the next starting at 45, then never both claim offset 45, and none is left without an owner. An inclusive end would make them overlap for one unit, which is the sort of detail separate callers would settle differently.

Take a bound record with Start 30 and Duration 15. Today a caller gets 30 and 15 and nothing more. With the new members End is 45 and HasTiming is true. RemainingAt gives 0 at offset 29, 15 at 30, 1 at 44 and 0 at 45, so IsActiveAt is true from 30 through 44 and false on either side.

Now take an unbound wrapper. Today Start is 0 and Duration is 0, exactly what a bound record holding two real zeros gives. Afterwards those two properties still return 0 in both cases, and End is 0 in both as well, in keeping with the fallback used for the other ints. HasTiming is false for the unbound wrapper and true for the real zeros. Neither is ever active, since a zero-length banner covers no offset.

Odd stored values need a decision, because nothing in the setters shown here rejects them. A negative duration would put the end before the start, so the EndOf helper treats any duration of 0 or less as ending at Start. A very late start can also overflow: 2147483640 plus 15 wraps to -2147483641 in ordinary unchecked arithmetic, and the banner would never be active. EndOf checks against int.MaxValue before adding and stops at 2147483647 instead. The subtraction in RemainingAt is safe, because it only runs for an offset between Start and the end, so its result cannot exceed the duration.

End depends on two writable properties, so a view bound to it would go stale if only Start or Duration were announced. Both setters therefore fire a notification for End after their own. Listeners will see one extra event per write, which is the only change in behaviour for existing members. Code that sets Start and then Duration gets two End events, the first with an intermediate value; that is the same write-through behaviour the setters already have, and I prefer it to a batching scheme. HasTiming gets no event from the setters, because writing a value does not normally alter whether the record can be read. Binding a record later does alter it, and whether the base class announces that still has to be checked.

There is one assumption to confirm. TryReadTiming relies on GetPropIntValue throwing when a read fails. The comment on Start speaks of a failed read ending in 0, which probably means an exception caught in this class, but if the base helper swallowed errors and returned 0 itself, HasTiming would be true for that failure. The unbound case does not depend on this, since Object is tested first.

A few comments have to move with the code. The header says each setter fires a notification named after the COM member, which is no longer the whole story for these two. The Start comment calls the unit unused by this class, which stops being true once the class does arithmetic in it. The Duration comment should point to HasTiming, since the ambiguity can now be resolved.

Tests should pin the boundaries for 30 and 15 at offsets 29, 30, 44 and 45, then the unbound wrapper against a bound record of two zeros, with HasTiming as the only difference. A negative duration and the near-maximum start deserve one case each. A last test should write Start and Duration in turn and check that each raises its own name followed by End. An unbound instance comes straight from the parameterless constructor; the other cases need a real or substituted record behind the wrapper.

@@ -3,7 +3,8 @@
  * click-through command, start, duration, medium and item GUID. All of these can be read and
  * written, and the object can be saved or hard-deleted. Getters return "" or 0 when Object is null
  * or on any exception. Each setter writes through and then fires a change notification named after
- * the COM member.
+ * the COM member; Start and Duration also fire one for End. HasTiming, End, IsActiveAt and
+ * RemainingAt are worked out here from Start and Duration and have no COM member of their own.
  */
 using System;
 
@@ -223,9 +224,9 @@
 #region Start
 
         /// <summary>
-        /// Start and Duration are plain ints in the same unused-by-this-class unit. For example,
-        /// Start 30 and Duration 15 end at 45, but an unbound or failed read gives 0 for both,
-        /// which looks like a zero-length banner at the beginning.
+        /// Start and Duration are plain ints in the same unit, whatever the record uses. For
+        /// example, Start 30 and Duration 15 give End 45. An unbound or failed read gives 0 for
+        /// both, which looks like a zero-length banner at the beginning; HasTiming tells them apart.
         /// </summary>
         public int Start
         {
@@ -246,13 +247,15 @@
             {
                 SetPropIntValue("Start", value);
                 FirePropertyChanged("Start");
+                FirePropertyChanged("End");
             }
         }
 #endregion
 #region Duration
 
         /// <summary>
-        /// Falls back to 0 like Start, so 0 cannot be told from a real zero duration.
+        /// Falls back to 0 like Start, so 0 alone does not prove a real zero duration. Check
+        /// HasTiming for that.
         /// </summary>
         public int Duration
         {
@@ -273,6 +276,7 @@
             {
                 SetPropIntValue("Duration", value);
                 FirePropertyChanged("Duration");
+                FirePropertyChanged("End");
             }
         }
 #endregion
@@ -334,6 +338,95 @@
         }
 #endregion
 
+#region Timing
+
+        /// <summary>
+        /// True only when Start and Duration were both read from the COM record, so real zeros can
+        /// be told from the fallback 0 of those two getters.
+        /// </summary>
+        public bool HasTiming
+        {
+            get
+            {
+                int nStart, nDuration;
+                return TryReadTiming(out nStart, out nDuration);
+            }
+        }
+
+        /// <summary>
+        /// First offset after the banner, in the unit of Start. 0 when the timing cannot be read.
+        /// </summary>
+        public int End
+        {
+            get
+            {
+                int nStart, nDuration;
+                if (!TryReadTiming(out nStart, out nDuration))
+                    return 0;
+                return EndOf(nStart, nDuration);
+            }
+        }
+
+        /// <summary>
+        /// Start is inside the banner and End is not, so back-to-back banners never both match.
+        /// Always false when the timing cannot be read.
+        /// </summary>
+        public bool IsActiveAt(int nOffset)
+        {
+            return RemainingAt(nOffset) > 0;
+        }
+
+        /// <summary>
+        /// How much of the banner is left at nOffset. 0 before Start, from End onwards, and when
+        /// the timing cannot be read.
+        /// </summary>
+        public int RemainingAt(int nOffset)
+        {
+            int nStart, nDuration;
+            if (!TryReadTiming(out nStart, out nDuration))
+                return 0;
+            int nEnd = EndOf(nStart, nDuration);
+            if (nOffset < nStart || nOffset >= nEnd)
+                return 0;
+            return nEnd - nOffset;
+        }
+
+        /// <summary>
+        /// Reads both values directly, because the Start and Duration getters hide a failed read
+        /// behind 0.
+        /// </summary>
+        private bool TryReadTiming(out int nStart, out int nDuration)
+        {
+            nStart = 0;
+            nDuration = 0;
+            try
+            {
+                if (Object == null)
+                    return false;
+                nStart = GetPropIntValue("Start");
+                nDuration = GetPropIntValue("Duration");
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A duration of 0 or less ends at nStart, and a sum too large for an int stops at
+        /// int.MaxValue.
+        /// </summary>
+        private static int EndOf(int nStart, int nDuration)
+        {
+            if (nDuration <= 0)
+                return nStart;
+            if (nStart > int.MaxValue - nDuration)
+                return int.MaxValue;
+            return nStart + nDuration;
+        }
+#endregion
+
 #region Methods
         /// <summary>
         /// Forwarded with no arguments.
